Metadata read-ahead takes no account of which tapes are already sitting in a drive. It works through the tapes in whatever order the candidate files turn up, so it can ask for a tape from the shelf first while another tape it needs is loaded and ready. That costs avoidable tape changes and delays the files that could be cached quickest.

Read-ahead should begin with the tapes currently in a drive and then go on to the others in the order used today. The files chosen, their order within a tape and the tape overview should stay as they are.

The read-ahead run turns its candidates into one list per tape with `GroupBy(f => f.TapeId)`. LINQ yields groups in the order in which each key first appears, so the order of tapes in `byTape` depends only on which candidate happens to come first. Nothing in that expression asks whether a tape is in a drive. The one ordering that exists applies inside a tape, where files go by the timestamp parsed from their basename.

That matters because loading a tape is the expensive step in a library. If the first list belongs to a shelved tape, the run can start with a load, and that load may even displace a tape which the same run needs a moment later. Starting with the loaded tapes puts useful content into the cache sooner and gives the run a chance to finish with them before they are swapped out.

The knowledge needed is already in the class. `GetTapeOverview` walks `_drives` under its lock and builds a dictionary from tape id to drive id, ignoring drives whose `Tape` is null. I want the same dictionary for read-ahead, so I move that walk into a private method, `snapshotDriveByTapeId`, and call it from both places. Copying the loop would be shorter to write, but then two pieces of code would have to agree on what counts as an occupied drive. The overview keeps its local `driveByTapeId`, filled by the same statements, including the rule that the later drive wins when two report one tape.

`TapeInventoryInfo` also has an `IsLoaded` flag, which the overview probably reports for each row, and I consider sorting on that. I prefer the drive slots because they are what the overview's drive lookup already relies on, and because one snapshot under one lock gives a consistent answer for the whole sort. With the flag I would have to look up each tape separately, and I would need to check when exactly it changes relative to the drive slot.

For the ordering I put `OrderBy(g => inDrive.ContainsKey(g.Key) ? 0 : 1)` between the grouping and the `Select`. LINQ's `OrderBy` is stable, so loaded tapes keep their relative order and so do the rest. Take candidates that first appear on tapes 4, 7 and 2, with only tape 2 in a drive. The present lines give lists for 4, 7, 2; the new lines give 2, 4, 7. If tapes 7 and 2 are both loaded, the result is 7, 2, 4. With no tape loaded, or with every candidate tape loaded, all keys are equal and the order is exactly today's.

I collect the candidates into a local first and take the drive snapshot afterwards, so that time spent gathering candidates does not age it. It is still only a snapshot: a tape may leave its drive before its turn comes, in which case it is simply loaded again as any other tape would be. The order is a preference and correctness does not hang on it. `startPrefetch` is called with the path that missed, and that file's own tape may still be on its way into a drive at this moment; it then sorts with the shelved ones, which is no worse than now.

On locking, the helper takes only `_drives` and releases it before returning, and neither of the two call sites wraps the call in another lock. The snapshot is taken inside the run's `try`, so an unexpected failure there should end up in the same handling as a failure while collecting candidates. The loop that consumes `byTape` probably hands lists out in list order; that is worth confirming, since the benefit rests on it, particularly when few tapes are read at once.

A test should use several tapes with uncached files of one group, load a tape whose files do not come first, trigger a miss and check that the loaded tape is read before the others. A second case with empty drives should pin the unchanged order, and files within each tape should still follow their timestamps. For the overview, a check that a loaded tape reports its drive id and a shelved one reports none is enough to cover the shared lookup.

@@ -7,8 +7,8 @@
  * offline details and the library label snapshot into one row per tape. Other members apply
  * performance settings to both caches, record on-tape start positions after writes and during
  * scans, and read one group of small metadata files into the content cache in the background after
- * a cache miss. Additions to _tapes and walks over it take lock(_tapes), and the read-ahead
- * bookkeeping takes _prefetchLock.
+ * a cache miss, beginning with the tapes that already sit in a drive. Additions to _tapes and
+ * walks over it take lock(_tapes), and the read-ahead bookkeeping takes _prefetchLock.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -250,14 +250,7 @@
                     perTape[node.TapeId] = (files, tombstones, bytes);
                 }
 
-            // Drives holding a tape (empty drive slots have Tape == null)
-            Dictionary<uint, int> driveByTapeId = new();
-            // Maps a tape id to the drive holding it; if two drives report the same tape id, the
-            // one later in _drives wins.
-            lock (_drives)
-                foreach (DriveSlot drive in _drives)
-                    if (drive.Tape is { } tape)
-                        driveByTapeId[tape.Id] = drive.Id;
+            Dictionary<uint, int> driveByTapeId = snapshotDriveByTapeId();
 
             TapeInventoryInfo[] ordered;
             // Copied under the lock so the row loop below runs without holding it. Entries with no
@@ -343,6 +336,20 @@
             return overview;
         }
 
+        // Drives holding a tape right now, keyed by tape id. Used by the tape overview and by the
+        // metadata read-ahead, which starts with the tapes that need no loading.
+        private Dictionary<uint, int> snapshotDriveByTapeId()
+        {
+            // Empty drive slots have Tape == null and are left out. If two drives report the same
+            // tape id, the one later in _drives wins.
+            Dictionary<uint, int> driveByTapeId = new();
+            lock (_drives)
+                foreach (DriveSlot drive in _drives)
+                    if (drive.Tape is { } tape)
+                        driveByTapeId[tape.Id] = drive.Id;
+            return driveByTapeId;
+        }
+
         // Application settings reloaded: keep the settings snapshot plus WritePartThresholdBytes
         // and repoint the caches at the new budgets/extensions.
         public void ApplyPerformanceSettings(PerformanceSettings settings)
@@ -579,10 +586,17 @@
         {
             try
             {
+                List<PrefetchFile> candidates = prefetchCandidates(group);
+                // Taken after the candidates are collected, so it is as fresh as possible. It only
+                // sets the order: a tape that leaves its drive meanwhile is loaded like any other.
+                Dictionary<uint, int> inDrive = snapshotDriveByTapeId();
+                // Tapes already in a drive come first. The sort is stable, so otherwise tapes keep
+                // the order in which their first candidate appears.
                 // Files whose basename yields no timestamp sort last in their tape's list
                 // (long.MaxValue).
-                List<List<PrefetchFile>> byTape = prefetchCandidates(group)
+                List<List<PrefetchFile>> byTape = candidates
                     .GroupBy(f => f.TapeId)
+                    .OrderBy(g => inDrive.ContainsKey(g.Key) ? 0 : 1)
                     .Select(g => g.OrderBy(f => TapeReadOrder.TryParseTimestamp(f.Basename) ?? long.MaxValue).ToList())
                     .ToList();
                 // An empty candidate list ends the run without logging; the finally block still
